The BIM remarks metadata update can only be run outright. Before running it, a maintainer has no way to ask which remarks types still lack the loaded-parts attribute. Running it raises the metadata version and writes, even when there was nothing to extend.

Provide a read-only way to get the names of the types the update would extend, in metadata order. It should change and write nothing, and give an empty result when there is no metadata, no remarks folder type or nothing left to extend. The update itself must behave exactly as it does now.

The only public operation here is the update. It reads the metadata, runs UpdateAnnotations, raises the version and hands the result to the write function. UpdateAnnotations works out which remarks types lack the attribute, but it acts on that at once and returns nothing. The answer a maintainer wants beforehand is computed and then thrown away.

That matters because the write is unconditional once metadata exists. The header comment says so: the version goes up and the write happens even when no remarks folder was found. Running the update to learn whether it has work to do is therefore not harmless. A preview has to stop before the attribute is created, before the version changes and before the write.

I want the preview and the update to share one walk over the types. A second method with its own folder lookup and its own test on BIM_REMARK_LOADED_STATES would be easy to write. It would also drift the first time someone adjusts one condition and forgets the other, and a preview that disagrees with the real run is worse than none. So UpdateAnnotations collects the name of each type that lacks the attribute, and a boolean decides whether it goes on to create it. The name is recorded inside the existing check, so the list holds exactly the types the update extends.

Another route is to have UpdateAsync report what it did. That answers the question only after the write, so it does not help someone deciding whether to run it. Skipping the write when the list is empty is tempting too, but it would change when the version moves, and other code probably relies on that. I leave UpdateAsync with the same signature and the same steps, and give the preview its own entry point that takes only the select function. With no update function in its hands, it has no means to write.

Take a remarks folder whose children are two types: one called remarkA with three attributes, none of them the loaded-parts one, and one called remarkB that already has it. Today the only choice is to run the update, which gives remarkA a fourth attribute with DisplaySortOrder 4, leaves remarkB alone and raises the version by one. The preview on the same metadata returns a list with the single entry remarkA, which still has three attributes, and the version stays put. Running the update afterwards gives the same outcome as today, because with the flag set the loop body goes on to build and attach the attribute as before.

The empty cases need a clear meaning. Null metadata gives an empty list, matching the early return in the update. A missing remarks folder gives an empty list as well, and so does metadata where every remarks type is already extended. In the last two cases the update would still raise the version and write, so an empty result means that no type would change, not that the update would do nothing. I state that in the comment above the new method, since it is the easiest thing to misread.

The preview passes null for the CyrillicHelper. The helper serves only to pick the title of a new attribute, and the preview moves on to the next type before any attribute is built, so it is never touched. Constructing one anyway would be wasted work and would make the read-only promise depend on what its constructor does. The cost is a parameter that matters only when the flag is set, which a short comment covers. The result is exposed as a read-only list, which needs the generic collections namespace.

Tests should pin down that the preview returns remarkA alone in the mixed case, that attribute counts and the version are unchanged afterwards, and that each of the three empty cases yields an empty list rather than null. One more should run the preview, then the update, then the preview again on the same metadata: the types named first are the ones that gain the attribute, and the second preview is empty. A check that the update still writes once when no folder exists guards the existing behaviour.

@@ -2,10 +2,13 @@
  * Adds an integer loaded-parts attribute to every type listed as a child of the BIM model remarks
  * folder type. UpdateAsync returns without writing when the metadata is null. Otherwise it runs
  * UpdateAnnotations, then raises the version and writes, even when no remarks folder was found.
+ * GetPendingTypeNamesAsync lists the types that UpdateAsync would extend, without changing or
+ * writing anything.
  */
 using Welletec.Pilot.Core.UpdateScripts.Tools;
 using Welletec.Pilot.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,17 +30,35 @@
                 return;
             var helper = new CyrillicHelper(meta);
 
-            UpdateAnnotations(meta, BIM_REMARKS_FOLDER, helper);
+            UpdateAnnotations(meta, BIM_REMARKS_FOLDER, helper, apply: true);
 
             meta.Version++;
             await metadataUpdateFunc(meta);
         }
 
-        private static void UpdateAnnotations(DMetadata meta, string folderName, CyrillicHelper helper)
+        // Names of the remarks types that do not have the loaded-parts attribute yet, in metadata
+        // order. The list is empty when the metadata is null, when there is no remarks folder type
+        // and when every remarks type already has the attribute. An empty list means that no type
+        // would change: in the last two cases UpdateAsync still raises the version and writes.
+        public static async Task<IReadOnlyList<string>> GetPendingTypeNamesAsync(
+            Func<Task<DMetadata>> metadataSelectFunc)
         {
+            var meta = await metadataSelectFunc();
+            if (meta == null)
+                return new List<string>();
+
+            // The helper only picks the title of a new attribute, and none is created here.
+            return UpdateAnnotations(meta, BIM_REMARKS_FOLDER, helper: null, apply: false);
+        }
+
+        // Returns the names of the remarks types that lack the attribute. The attribute is added to
+        // them only when apply is true; otherwise the metadata is left as it is.
+        private static List<string> UpdateAnnotations(DMetadata meta, string folderName, CyrillicHelper helper, bool apply)
+        {
+            var typeNames = new List<string>();
             var remarksFolder = meta.Types.FirstOrDefault(t => t.Name == folderName);
             if (remarksFolder == null)
-                return;
+                return typeNames;
 
             // Children holds type ids, so the remarks types are the metadata types whose Id
             // appears there. The query is lazy and is evaluated by the loop below.
@@ -50,6 +71,10 @@
                 // it order 4.
                 if (!type.Attributes.Any(a => a.Name == BIM_REMARK_LOADED_STATES))
                 {
+                    typeNames.Add(type.Name);
+                    if (!apply)
+                        continue;
+
                     var attribute = new MAttribute
                     {
                         IsService = false,
@@ -63,6 +88,8 @@
                     type.Attributes.Add(attribute);
                 }
             }
+
+            return typeNames;
         }
     }
 }
